When a check in the configuration tests fails, the report often hides the real cause and the run leaves debris behind. If the loader stops rejecting the non-image file, that check fails but the temporary file is never deleted. A wrapper without a public Context property shows up as a NullReferenceException. A test assembly with no, or duplicate, CodeCoverageDirectory metadata shows up as a bare sequence error. Each failure should name what is actually wrong, and the temporary file should be removed however the check ends. No check may be loosened.

These tests pin down how the configuration code picks API versions and wrapper assemblies. They use three small pieces of setup: a temporary text file standing in for a non-image, a helper that finds the native driver directory from assembly metadata, and a helper that reads a wrapper's Context by reflection. All three work when the code under test behaves. The trouble is how they behave when it does not, and that is exactly when a test's output matters most.

The temporary file comes first. The LoadDriverWrapper test calls Path.GetTempFileName, writes "not a PE image" into the file, asserts that LoadDriverWrapper throws BadImageFormatException, and only then calls File.Delete. If the loader ever accepts the file, or throws some other exception, Assert.Throws throws and File.Delete never runs. Each failing run then leaves a .tmp file in the temp directory. GetTempFileName can only hand out a limited number of unique names, so a test that keeps failing slowly fills that space. The file is really leaked on exactly the path where someone is already debugging.

The obvious fix is a try/finally around the assertion. I would rather give the test a small disposable owner of the file and use a using block. That keeps the test body as short as it is now and puts creation, writing and deletion in one place. It also covers a gap that a plain try/finally in the test would miss. GetTempFileName creates the file before anything is written, so if WriteAllText throws, the empty file would stay behind. The constructor catches that case, disposes and rethrows.

Deletion itself can fail. The loader may probably keep a handle on the file for a moment after rejecting it, and on Windows File.Delete then throws IOException. A throw from Dispose inside a using block replaces whatever exception was already travelling, so a cleanup hiccup would mask the real assertion failure, or turn a passing check into a failing one. Dispose therefore swallows IOException and UnauthorizedAccessException. Leaving one stray file in that rare case is better than reporting the wrong failure. The owner's property is called Path, so inside that class I call System.IO.Path.GetTempFileName by its full name to avoid the clash.

WrapperContext has a similar problem. Its comment admits that if the Context property is absent, GetProperty returns null and GetValue throws. What the reader of the report sees is a NullReferenceException in a test helper, with nothing saying which wrapper type lacked the property. Both wrapper tests send their Assert.Same check through this helper, so a wrapper that renamed or hid the property would fail with that unhelpful exception. I keep the reflection approach, because it is what lets one helper serve both IDriverWrapper and IMonitorWrapper. I take the PropertyInfo into a local and assert that it is not null with a message naming the wrapper's full type name before calling GetValue. The comment is rewritten so it no longer promises a NullReferenceException.

NativeDriver is the third case. It calls Single on the AssemblyMetadataAttribute entries with key "CodeCoverageDirectory", and its comment says Single throws when there are none or several. That is true, but the resulting InvalidOperationException says nothing about metadata or the build setup, and it looks like a bug in the code under test when it is really a misconfigured test project. I switch to Where plus ToArray and assert that exactly one entry exists, with a message giving the count found. The single value then goes to Path.Combine as before.

Take a test assembly built without that metadata. Today NativeDriver throws InvalidOperationException out of Single, and the native half of LoadDriverWrapperPicksWrapperByDriverImage stops with that. Afterwards the same situation fails the assertion with "expected exactly one CodeCoverageDirectory metadata entry, found 0", which points straight at the project file. With exactly one entry, both versions return the same combined path, for example the directory joined with "amd64/covrun64.dll".

For the temp file, take a loader that returns a wrapper for the text file. Today Assert.Throws fails and the .tmp file stays on disk. Afterwards Assert.Throws fails in the same way with the same message, and Dispose still deletes the file when the using block unwinds. If the loader behaves and throws BadImageFormatException, both versions pass and the file is gone at the end.

None of this loosens a check. Every assertion that exists today is still made, with the same expected values: the wrapper assembly names, the Assert.Same on the context, the NotSupportedException at 1.4 and the BadImageFormatException for the non-image. The new assertions only come before points where the helpers would already have thrown, so any run that passes today still passes. A run that fails today still fails, only with a clearer reason.

The header comment says a temporary text file serves as a non-image. I extend it to say the file is removed even when the check fails, so the description matches how the test now behaves. The TestContext class and the version tests are untouched, since they have no setup that can leak or hide a failure.

I considered splitting the big LoadDriverWrapper test so that a failure in the managed half does not stop the native half. That changes the shape of the tests rather than fixing how failures are reported, so I leave it for another time. I also considered a bad-image check for LoadMonitorWrapper, but that would assert behaviour this class has not pinned down so far, so it stays out. The goal here is only that every failure in these tests names its real cause and leaves nothing behind.

@@ -2,7 +2,8 @@
  * Pins down the choice of API version, the text form of version lists, the version that allows
  * ExecuteOperation, and the wrapper assembly that the loaders pick for each kind of image. The
  * test assembly itself serves as a managed driver. Native drivers come from a directory named in
- * assembly metadata, and a temporary text file serves as a non-image. TestContext implements both
+ * assembly metadata, and a temporary text file, removed again even when its check fails, serves as
+ * a non-image. TestContext implements both
  * context interfaces with inert members, so one instance can go to either loader and be checked as
  * handed through.
  */
@@ -65,10 +66,11 @@
             Assert.Equal("DriverWrapper", WrapperAssembly(Configuration.LoadDriverWrapper(context, NativeDriver("amd64/covrun64.dll"))));
             Assert.Equal("DriverWrapper", WrapperAssembly(Configuration.LoadDriverWrapper(context, NativeDriver("covrun32.dll"))));
 
-            string notAnImage = Path.GetTempFileName();
-            File.WriteAllText(notAnImage, "not a PE image");
-            Assert.Throws<BadImageFormatException>(() => Configuration.LoadDriverWrapper(context, notAnImage));
-            File.Delete(notAnImage);
+            using (var notAnImage = new TemporaryFile("not a PE image"))
+            {
+                // The file goes away when this block ends, whether or not the check passes.
+                Assert.Throws<BadImageFormatException>(() => Configuration.LoadDriverWrapper(context, notAnImage.Path));
+            }
         }
 
         [Fact]
@@ -82,9 +84,13 @@
 
         private static string NativeDriver(string name)
         {
-            // Single throws if the test assembly carries no CodeCoverageDirectory metadata, or
-            // carries it more than once.
-            return Path.Combine(typeof(ConfigurationTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "CodeCoverageDirectory").Value, name);
+            // The test assembly must carry CodeCoverageDirectory metadata exactly once. Anything
+            // else is a build setup problem and fails with a message saying so.
+            var directories = typeof(ConfigurationTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                .Where(a => a.Key == "CodeCoverageDirectory")
+                .ToArray();
+            Assert.True(directories.Length == 1, "expected exactly one CodeCoverageDirectory metadata entry, found " + directories.Length);
+            return Path.Combine(directories[0].Value, name);
         }
 
         private static string WrapperAssembly(object wrapper)
@@ -95,8 +101,11 @@
         private static object WrapperContext(object wrapper)
         {
             // Reads the public Context property by reflection, so one helper serves both wrapper
-            // kinds. If that property is absent, GetProperty gives null and GetValue throws.
-            return wrapper.GetType().GetProperty("Context").GetValue(wrapper);
+            // kinds. A wrapper without that property fails the test by name rather than with a
+            // NullReferenceException from GetValue.
+            PropertyInfo property = wrapper.GetType().GetProperty("Context");
+            Assert.True(property != null, wrapper.GetType().FullName + " has no public Context property");
+            return property.GetValue(wrapper);
         }
 
         /// <summary>
@@ -122,5 +131,47 @@
             public void NotifyDeviceStateChanged(string xmlReport) { }
             public void NotifyPrintDetailsStateChanged(string uploadId, PrintDetailsState state) { }
         }
+
+        /// <summary>
+        /// A file in the temporary directory holding the given text, deleted on dispose. Deletion
+        /// failures are swallowed so that they cannot hide the outcome of the check that used the
+        /// file.
+        /// </summary>
+        private sealed class TemporaryFile : IDisposable
+        {
+            public TemporaryFile(string contents)
+            {
+                Path = System.IO.Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllText(Path, contents);
+                }
+                catch
+                {
+                    // GetTempFileName has already created the file, so remove it before rethrowing.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string Path { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    File.Delete(Path);
+                }
+                catch (IOException)
+                {
+                    // The loader may still hold the file open; leaving it behind is better than
+                    // replacing the test's own result with a cleanup failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same reasoning as above.
+                }
+            }
+        }
     }
 }
